Creating a missing database or schema is meant to report database errors through the returned MaybeError, but that only holds for the CREATE step. If the SHOW query that looks for an existing object fails, the DbException escapes to the caller, for example when a schema is requested in a database that is missing or not accessible. We want a failed lookup to be logged and returned as a failure that names the database or schema and carries the database message, with no CREATE attempted afterwards. Other exception types should still propagate, and successful lookups should behave as they do today.

The comment at the top of the file promises that the outcome is reported as a MaybeError instead of throwing on database errors. I take that as the contract, because the return type Task<MaybeError<string>> tells a caller the same thing. The present code keeps the promise for only one of the two statements each public method may send.

The CREATE statement goes through RunCreateAsync, which runs ExecuteScalarAsync inside a try block and catches DbException. The SHOW statement does not get that treatment. Both CreateDatabaseIfMissingAsync and CreateSchemaIfMissingAsync await executor.ExecuteQueryAsync directly in the method body, with no try around it. A DbException from that call therefore leaves the method as an exception, and no MaybeError is ever produced.

The schema method is the more exposed of the two. Its query ends with IN DATABASE followed by databaseName, so the lookup depends on another object that has to exist and be accessible to the current role. A missing database is an ordinary situation for a bootstrap step, and Snowflake answers it with an error, not with an empty result. The database lookup has no such dependency, but it can still fail on a lost connection or an expired session.

Take databaseName "SALES" and schemaName "STAGING", and suppose the executor throws a DbException whose message is "Database 'SALES' does not exist or not authorized." Under the present lines, the await on the SHOW SCHEMAS query throws, ContainsName never runs, and the caller receives the raw exception. Under the new lines, the caller receives a Failure with the text "Failed to check whether schema SALES.STAGING exists: Database 'SALES' does not exist or not authorized." The same exception is also logged with the object name.

The simplest fix would be a try/catch around each whole public method. I don't want that, because the catch would cover the lookup and the creation together, and the message could no longer say which of them failed. Repeating a narrow try/catch in both methods would avoid that problem, but it would also duplicate the error text and the logging. A single private helper, CheckExistsAsync, fits better, since it gives the SHOW step the same kind of home that RunCreateAsync already gives the CREATE step.

The helper has three outcomes to convey: the object exists, the object does not exist, or the lookup failed. A plain bool cannot hold the third one. Returning false on an error would be actively misleading, because the method would go on to send a CREATE although it knows nothing about the current state. I return a tuple of Exists and Failure, where Failure is null whenever the SHOW ran. Each public method tests Failure first and wraps it with MaybeError<string>.Failure, which keeps Exists from being read when it means nothing.

I did consider falling through to CREATE after a failed lookup, since the statement carries IF NOT EXISTS and would be harmless if the object were already there. However, most causes of a failed SHOW would make the CREATE fail as well. In the missing database example, CREATE SCHEMA would be rejected for the same reason, so the caller would get a second error in place of the first one. Stopping at the first failure sends fewer statements and reports the error closest to the cause.

Only DbException is converted. RunCreateAsync already follows that rule, and its comment says that any other exception type propagates to the caller. Cancellation or a programming error should not be disguised as a database failure, so the helper uses the same filter. I extend the comment in RunCreateAsync to mention that the two helpers share this rule, so that someone who changes one of them thinks of the other.

The matching itself stays where it is. CheckExistsAsync calls ContainsName after the try block, with the same rows and the same requested name as before. For databaseName "MY_DB" and a single returned row whose name is "MYXDB", which the underscore wildcard allows, the comparison still gives false and the method goes on to create. For "SALES" and a row named "sales", the comparison ignores case, so it still gives true and the method takes the existing skip branch.

The SHOW texts also stay the same, including the call to EscapeLiteral. The public methods still build them, because the two queries differ in their scope and the helper has no need to know about that. The description of the object, such as "database SALES", is now needed by both the check and the creation. I therefore compute it once as objectName at the start of each method and pass it to both helpers, so that their messages refer to the object in the same words.

The file header needs attention too. It says that each public method runs the SHOW check through the executor and matches the rows with ContainsName, and that work now sits in CheckExistsAsync. I rewrite that part so it describes both helpers and states that a failed check ends the call before any CREATE is sent. With that, the first sentence about not throwing on database errors is true for both steps.

One consequence matters to callers. Code that wraps these methods in a catch for DbException will no longer enter that catch when a lookup fails, and has to look at the returned value. A caller probably inspects the MaybeError already, because CREATE failures arrive that way, but any call that discards the result still has to be checked. The signatures do not change, so nothing needs to be adapted in order to compile.

Tests should use an executor whose ExecuteQueryAsync throws a DbException, once for each public method. They should assert that a failure comes back, that its text contains the qualified object name and the exception message, and that ExecuteScalarAsync is never called. A further case should throw an InvalidOperationException from the lookup and expect it to reach the caller. Two more cases should cover lookups that succeed, one with a matching row and no CREATE, and one with only a wildcard match such as "MYXDB" that does lead to a CREATE.

@@ -1,8 +1,9 @@
 /*
  * Creates a Snowflake database or schema only when a SHOW query does not already list it, and
  * reports the outcome as a MaybeError instead of throwing on database errors. Each public method
- * runs the SHOW check through the executor and matches the returned rows against the exact name
- * with ContainsName. When there is no match, it passes a CREATE ... IF NOT EXISTS statement to
+ * passes its SHOW query to CheckExistsAsync, which runs it and matches the returned rows against
+ * the exact name with ContainsName. A failed check ends the call with a Failure before any CREATE
+ * is sent. When there is no match, the method passes a CREATE ... IF NOT EXISTS statement to
  * RunCreateAsync, which runs it and interprets the scalar result. No state is kept between calls.
  */
 using System.Collections.Generic;
@@ -23,14 +24,23 @@
         string databaseName,
         ILogger logger)
     {
+        var objectName = $"database {databaseName}";
         // The name sits inside a quoted LIKE pattern, so its single quotes are doubled first. LIKE
         // also treats _ and % as wildcards, which is why the returned rows are checked again for
         // the exact name.
-        var databases = await executor.ExecuteQueryAsync(
+        var (exists, checkFailure) = await CheckExistsAsync(
+            executor,
             $"SHOW DATABASES LIKE '{EscapeLiteral(databaseName)}'",
-            null);
+            databaseName,
+            objectName,
+            logger);
 
-        if (ContainsName(databases, databaseName))
+        if (checkFailure is not null)
+        {
+            return MaybeError<string>.Failure(checkFailure);
+        }
+
+        if (exists)
         {
             logger.LogInformation(
                 "Skipping creation of DATABASE {DatabaseName}, it already exists",
@@ -44,7 +54,7 @@
         return await RunCreateAsync(
             executor,
             $"CREATE DATABASE IF NOT EXISTS {databaseName}",
-            $"database {databaseName}",
+            objectName,
             logger);
     }
 
@@ -55,13 +65,22 @@
         ILogger logger)
     {
         var qualifiedSchemaName = $"{databaseName}.{schemaName}";
+        var objectName = $"schema {qualifiedSchemaName}";
         // The lookup is limited to databaseName, so a schema with the same name in another
         // database does not count as existing.
-        var schemas = await executor.ExecuteQueryAsync(
+        var (exists, checkFailure) = await CheckExistsAsync(
+            executor,
             $"SHOW SCHEMAS LIKE '{EscapeLiteral(schemaName)}' IN DATABASE {databaseName}",
-            null);
+            schemaName,
+            objectName,
+            logger);
 
-        if (ContainsName(schemas, schemaName))
+        if (checkFailure is not null)
+        {
+            return MaybeError<string>.Failure(checkFailure);
+        }
+
+        if (exists)
         {
             logger.LogInformation(
                 "Skipping creation of SCHEMA {QualifiedSchemaName}, it already exists",
@@ -73,7 +92,7 @@
         return await RunCreateAsync(
             executor,
             $"CREATE SCHEMA IF NOT EXISTS {qualifiedSchemaName}",
-            $"schema {qualifiedSchemaName}",
+            objectName,
             logger);
     }
 
@@ -93,6 +112,30 @@
             string.Equals(value?.ToString(), name, StringComparison.OrdinalIgnoreCase));
     }
 
+    private static async Task<(bool Exists, string? Failure)> CheckExistsAsync(
+        IDbExecutor executor,
+        string showSql,
+        string name,
+        string objectName,
+        ILogger logger)
+    {
+        List<Dictionary<string, object>> rows;
+        try
+        {
+            // A SHOW can fail on its own, for example when the database it is limited to does not
+            // exist, so its DbException is reported to the caller just like one from the CREATE.
+            rows = await executor.ExecuteQueryAsync(showSql, null);
+        }
+        catch (DbException exception)
+        {
+            logger.LogError(exception, "Failed to check whether {ObjectName} exists.", objectName);
+            return (false, $"Failed to check whether {objectName} exists: {exception.Message}");
+        }
+
+        // Failure is null only when the SHOW ran; Exists has no meaning otherwise.
+        return (ContainsName(rows, name), null);
+    }
+
     private static async Task<MaybeError<string>> RunCreateAsync(
         IDbExecutor executor,
         string sql,
@@ -102,8 +145,8 @@
         string? result;
         try
         {
-            // Only DbException is turned into a Failure here; any other exception type propagates
-            // to the caller.
+            // Only DbException is turned into a Failure here, the same rule CheckExistsAsync
+            // follows; any other exception type propagates to the caller.
             result = await executor.ExecuteScalarAsync<string>(sql, null);
         }
         catch (DbException exception)
